Choosing a preset in the curve window overwrites the selected axis's curve immediately. The old points are saved over at once, so a single mis-click on "wider", "tighter" or linear throws away a hand-tuned curve with no way back. I'd like Ctrl+Z in the window to undo the last preset applied to the selected axis. Pressing it repeatedly should step back through earlier presets on that axis, and the restored curve should be saved just as an edit would be. Each axis should keep its own undo history, so undoing on one axis never touches another.

`Preset_Click` works out a new point array from the button's tag. Its "wider" tag maps to `CreateBoundedCurve`, "tighter" maps to `CreateEaseCurve`, and any other tag maps to `CreateLinearCurve`. It hands that array to `Store` and then calls `LoadAxis`. `Store` writes the array into `YawCurve`, `PitchCurve` or `RollCurve` depending on `_axis`, then calls `_saved` straight away. After a preset, the previous curve therefore exists nowhere: not in settings, not in the editor, and not in any field of the window. The points were probably tuned by dragging in the editor, so that is real work lost to one click.

The window already records which curve is live through `Current`. That makes the natural fix to capture `Current` just before a preset replaces it. The window also has everything needed to put the curve back: `Store` writes it and saves it, and `LoadAxis` puts it back in the editor with the axis limits. Undo can reuse exactly the path a preset uses, only with the captured points in place of the generated ones. No new persistence is involved, and the stored format stays the same.

I keep the history per axis, in a dictionary keyed by `_axis` that maps to a stack of point arrays. A single "previous curve" slot would be simpler, but it breaks two cases. If someone tries "wider" and then "tighter", a single slot holds only the bounded curve, and the hand-tuned one is still lost. If someone switches from yaw to pitch, a single slot would either leak yaw's curve into pitch or have to be cleared. Per-axis stacks handle both. Keying by the `_axis` string is consistent with `Store` and `Current`, because the key is read at the same moment `Store` reads the axis. Whatever value counts as roll there is stored under that same key.

The captured value is `Current ?? CurvePresets.CreateLinearCurve(_axis)`, which is the same expression `LoadAxis` uses to decide what the editor shows. When the stored curve is null, the editor was showing a linear curve, so undo brings back that linear curve. That is what the user saw before the preset. The only difference is that settings afterwards hold an explicit linear array instead of null, which `LoadAxis` already treats the same way. I also copy the array with `ToArray` before pushing it. `Store` is fed `Editor.Points`, so the settings array may be one the editor handed out. I don't want a later in-place change to reach into the history. Whether the editor ever reuses that array still has to be checked, but the copy costs nothing.

For the trigger I use a `PreviewKeyDown` handler attached in the constructor. An undo button would need new markup, while a keyboard shortcut fits within the code-behind and matches the way users expect undo to work. The handler acts only on Z with exactly the Control modifier. It marks the event handled only when it actually restores something. If the stack for the axis is empty or missing, the key passes through untouched, so any shortcut the editor control might handle itself still works. The handler does not need the `Editor is null` guard that `Axis_Checked` has, because it is attached after `InitializeComponent` returns. The file already spells out `System.Windows.RoutedEventArgs` and the control types in full. I do the same for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so no name can become ambiguous if other UI namespaces are in scope.

Here is an example with the yaw curve holding hand-tuned points P. Today, clicking "wider" sets `YawCurve` to the bounded curve, saves, and P is gone for good. With the change, the same click pushes a copy of P onto yaw's stack before storing the bounded curve. Ctrl+Z then pops P, stores it, saves through `_saved`, and reloads the editor showing P. A second example is "wider" followed by "tighter" on pitch. That leaves pitch's stack holding the original curve, with the bounded curve above it. The first Ctrl+Z restores the bounded curve, the second restores the original, and a third does nothing and leaves the key unhandled.

Edits made after a preset are one edge case. Editor changes still go through `Store` via `CurveChanged` and are not recorded in the history. Ctrl+Z after a preset followed by some dragging therefore restores the pre-preset curve and drops the drags. I think that is the right reading of "undo the preset". It also avoids relying on how often `CurveChanged` fires during a drag, or on whether `SetCurve` raises it. Either behaviour would fill or clear a general edit history in ways I can't vouch for from here.

Switching axes is another edge case. `Axis_Checked` only changes `_axis` and reloads, so histories survive the switch. Going back to yaw later and pressing Ctrl+Z still undoes yaw's last preset. The history lives only as long as the window. Closing and reopening starts fresh, which is fine because the whole point is recovery from a recent mis-click.

The comments need to follow the code. The file header says a preset reloads the editor so it shows the new points. I add that the replaced curve is remembered per axis and that Ctrl+Z restores it through the same store-and-reload path. The class comment says a preset replaces the current axis's curve, and it gains the note that Ctrl+Z undoes that.

Callers see no difference. The constructor signature is unchanged, so the main window still builds the curve window with the tracker, the settings and the save callback. That callback is now also invoked on undo, which is the behaviour wanted, because the restored curve must be persisted.

A test should pin down a few things. Applying a preset and then undoing leaves the axis's setting equal to the prior points, and the save callback runs once for each. Two presets followed by two undos return to the original. Undo on an empty stack changes nothing and leaves the key event unhandled. A preset on one axis followed by undo on another leaves the first axis holding the preset and the other unchanged.

@@ -2,7 +2,8 @@
  * Keeps one axis name as shared state that picks which settings array the editor loads, which
  * array Store writes and which pose component feeds the live marker on each frame. Editor edits
  * and presets both go through Store and then the callback. A preset also reloads the editor so it
- * shows the new points.
+ * shows the new points. The curve a preset replaces is remembered per axis, and Ctrl+Z restores
+ * the most recent one for the selected axis through Store and a reload, newest first.
  */
 using System.Windows.Media;
 using App.Security;
@@ -12,7 +13,8 @@
 
 // Edits the response curve of whichever axis is selected, showing the live
 // input of that axis while the tracker is connected. Every change is stored
-// in settings and saved at once; a preset replaces the current axis's curve.
+// in settings and saved at once; a preset replaces the current axis's curve,
+// and Ctrl+Z undoes the last preset applied to the selected axis.
 public partial class CurveWindow
 {
     private readonly HeadTracker _tracker;
@@ -23,6 +25,10 @@
     /// OnRender alike.
     /// </summary>
     private string _axis = "yaw";
+    /// <summary>
+    /// Curves replaced by presets, per axis key, newest on top. Editor edits are not recorded.
+    /// </summary>
+    private readonly Dictionary<string, Stack<CurvePoint[]>> _presetUndo = new();
 
     public CurveWindow(HeadTracker tracker, AppSettings settings, Action saved)
     {
@@ -32,6 +38,7 @@
         InitializeComponent();
         Localizer.Localize(this);
         Editor.CurveChanged += () => Store(Editor.Points);
+        PreviewKeyDown += OnPreviewKeyDown;
         LoadAxis();
         // Rendering fires once per rendered frame. The handler is detached on close so the static
         // event stops calling into this window.
@@ -97,9 +104,28 @@
             "tighter" => CurvePresets.CreateEaseCurve(_axis),
             _ => CurvePresets.CreateLinearCurve(_axis),
         };
+        if (!_presetUndo.TryGetValue(_axis, out var history))
+        {
+            history = new Stack<CurvePoint[]>();
+            _presetUndo[_axis] = history;
+        }
+        // Remember what the editor was showing, copied so later changes cannot alter it.
+        history.Push((Current ?? CurvePresets.CreateLinearCurve(_axis)).ToArray());
         Store(points);
         LoadAxis();
     }
 
+    private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Z
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            return;
+        // Nothing to undo for this axis: leave the key for anything else that handles it.
+        if (!_presetUndo.TryGetValue(_axis, out var history) || history.Count == 0) return;
+        Store(history.Pop());
+        LoadAxis();
+        e.Handled = true;
+    }
+
     private void Close_Click(object sender, System.Windows.RoutedEventArgs e) => Close();
 }
